In a plot dialogue, the wrong avatars can be left on stage. If a role speaks on the left and then on the right, the left side still counts it as present. A Remove line can then hide the speaker itself, and a later line back on the left never moves the avatar. Remove is also ignored when the same role simply carries on speaking on its side.

A role should stand on one side at a time, each side should hold at most one role, and Remove should always leave only the speaker. Any location other than 0 should count as the right side throughout.

The stage has two slots, and two parallel arrays say what is in them: m_CurPerFab holds the avatar and m_LastDialogueItem holds the last line spoken there. Init and OnNextDialogue both base their decisions on those arrays, so they have to match what is on screen. In the present code they can drift apart in several ways, and each one ends with the wrong avatar visible or hidden.

The main cause is that Init looks up the speaker with m_RoleDic [Curdi.Config], so a given role always yields the same Perfab, and therefore the same game object, on whichever side it speaks. Putting it in the right slot reparents that one object. Nothing then tells the left slot that its occupant has gone, so m_CurPerFab [0] and m_CurPerFab [1] both point at one avatar.

Take a role "Guard" that speaks at location 0 and then at location 1 with Remove set. The second line goes to the right branch of Init, which sets m_CurPerFab [1] to the guard and activates the object. The Remove block follows, finds m_CurPerFab [0] non-null, and deactivates it. That is the same guard, so the only speaker vanishes while the right slot swings in empty.

Without Remove the damage shows up later. Suppose the guard speaks left, then right, then left again. On the third line m_LastDialogueItem [0] still carries the guard's first line, so OnNextDialogue concludes that the same role is speaking again on the same side. It changes the face and plays the sound, but the avatar stays under the right slot. If a different role speaks left instead, Init hides the stale left occupant, which is the guard now standing on the right.

The second problem is in OnNextDialogue itself. When the role matches, it never looks at Curdi.Remove. With "Guard" on the left and "Merchant" on the right, another guard line at location 0 with Remove set takes the face-only path, and the merchant stays on stage. Had the guard been replaced by some other role, Init would have honoured the flag. Whether Remove works should not depend on who spoke last.

There is also a mismatch in how a side is recognised. Init treats location 0 as left and everything else as right, while OnNextDialogue and the hiding condition in Init compare raw location values. If one line has location 1 and the next has location 2 with another role, both belong in the right slot, yet the earlier avatar is not hidden. Such data is probably rare, but the slot is what matters and the comparison should be made on the slot.

I want one rule to hold after every line: an empty slot has null in both arrays, and no role occupies two slots. For that I introduce ClearSlot, which hides the occupant if there is one and nulls both entries together. Today Remove nulls only the m_LastDialogueItem entry and leaves the Perfab behind, and that leftover reference is enough to hide a role that has since come back on the other side.

Clearing the opposite side has two triggers, Remove or the speaker itself standing there, so I put that decision in ClearOtherSlot and call it from both Init and OnNextDialogue. A small GetSlot turns an item's location into 0 or 1, so both methods agree about which side a line belongs to. In the face-only path the other slot cannot hold the speaker once the rule holds, so there the call matters only for Remove.

A narrower fix would be to skip the hiding in each Remove block when the other avatar is the speaker. That saves the guard in the first example but leaves the stale left entry, so the return to the left would still change only the face. Creating a separate avatar per side would avoid sharing the object, but it would alter how many avatars get loaded, which is a much bigger change than bad bookkeeping calls for.

Order matters in Init. The clearing has to come before the speaker is recorded and activated, because the object being hidden may be the very one about to be shown. I therefore do all the bookkeeping at the top, ahead of the left and right branches, and leave each branch its placement, face and tween work. The existing SetActive (true) in the branch then has the last word on the speaker. That also makes the separate Remove blocks after activation unnecessary.

Replaying the first example under the new lines, the second guard line gives slot 1. ClearSlot (1) finds nothing, ClearOtherSlot hides the guard and empties slot 0, and then slot 1 records the guard. The right branch reparents and activates it, so the guard is visible on the right and the left is empty. A later guard line at location 0 finds m_LastDialogueItem [0] null and goes through Init, which moves the avatar back and swings it in.

In the merchant example, the guard's Remove line still matches on slot 0, so there is no new swing. The merchant is hidden and slot 1 is emptied, after which the face changes, the dubbing plays and NextDialogueFinish is dispatched as before. If the merchant speaks next, the empty slot sends the line through Init and it swings in again, which suits a role that had left the stage.

One side effect is that an avatar changing sides is briefly deactivated and reactivated within the same call. The same already happens to an avatar that Init places again on its own side, so I expect the avatar controller to cope, though it is worth a look in the running scene. A same-role line whose location moves between two non-zero values now changes only the face instead of swinging in again, which follows from treating both as the right side. I leave the tweens and their finish callbacks alone.

Tests should pin down the visible avatars after each line rather than the arrays. The useful sequences are left then right for one role, with and without Remove; left, right, left for one role; a different role taking the side that was vacated; and a repeated speaker with Remove while someone stands opposite. Two different roles at locations 1 and 2 should leave only the second one on the right. An ordinary alternation of two roles without Remove should keep both on stage.

@@ -4,8 +4,10 @@
  * role and sets up a rotation tween on each slot. AvatarLoad events are counted until every avatar
  * has loaded, and then all of them are hidden. UILoadOver and NextDialogue place the current
  * item's role in its slot through Init, which swings the slot in, or only change the face when the
- * same role speaks again on that side; either way NextDialogueFinish is dispatched after the
- * line's dubbing starts. DialogOver moves to the End state, and Update then calls dispose to
+ * same role speaks again on that side. A role stands in one slot at a time, so it leaves its old
+ * slot when it speaks on the other side, and an item with Remove set always empties the other
+ * slot. Either way NextDialogueFinish is dispatched after the line's dubbing starts.
+ * DialogOver moves to the End state, and Update then calls dispose to
  * destroy the avatars and clear per-dialogue state.
  */
 using UnityEngine;
@@ -172,29 +174,23 @@
 	void OnNextDialogue (CoreEvent evt)
 	{
 		PlotDialogueItem Curdi = DataMgr.Instance.DialogueData.CurDialogueItem;
+		int slot = GetSlot (Curdi);
+		// A role that is not already standing in this slot goes through Init and its tween.
+		if (m_LastDialogueItem [slot] == null || m_LastDialogueItem [slot].Config != Curdi.Config) {
+			Init ();
+			return;
+		}
 		// If the same role speaks again on the same side, only its face and sound change and
-		// NextDialogueFinish goes out at once; every other case goes through Init and its tween.
-		if (m_LastDialogueItem [0] != null && m_LastDialogueItem [0].DialogRoleLocation == Curdi.DialogRoleLocation) {
-			if (m_LastDialogueItem [0].Config == Curdi.Config) {
-				m_LastDialogueItem [0] = Curdi;
-				ChangedLeftFace ();
-				PlaySound ();
-				EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.GameEvent.NextDialogueFinish,0));
-			} else {
-				Init ();
-			}
-		} else if (m_LastDialogueItem [1] != null && m_LastDialogueItem [1].DialogRoleLocation == Curdi.DialogRoleLocation) {
-			if (m_LastDialogueItem [1].Config == Curdi.Config) {
-				m_LastDialogueItem [1] = Curdi;
-				ChangedRightFace ();
-				PlaySound ();
-				EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.GameEvent.NextDialogueFinish,0));
-			} else {
-				Init ();
-			}
+		// NextDialogueFinish goes out at once; Remove still empties the other slot.
+		ClearOtherSlot (slot, Curdi);
+		m_LastDialogueItem [slot] = Curdi;
+		if (slot == 0) {
+			ChangedLeftFace ();
 		} else {
-			Init ();
-		}
+			ChangedRightFace ();
+		}
+		PlaySound ();
+		EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.GameEvent.NextDialogueFinish,0));
 	}
     
 	void Update ()
@@ -222,6 +218,8 @@
 	private Vector3 m_LeftEuler = new Vector3 (0, 100, 0);
 	/// <summary>
 	/// Index 0 is the left slot and index 1 the right, in this array and in m_LastDialogueItem.
+	/// An empty slot is null in both arrays, and no role stands in both slots at once, because a
+	/// role has only one avatar object.
 	/// </summary>
 	private Perfab[] m_CurPerFab = new Perfab[2];
 	private PlotDialogueItem[] m_LastDialogueItem = new PlotDialogueItem[2];
@@ -241,17 +239,16 @@
 	{
         
 		PlotDialogueItem Curdi = DataMgr.Instance.DialogueData.CurDialogueItem;
-		// A location of 0 uses the left slot; any other value uses the right.
-		if (Curdi.DialogRoleLocation == 0) {
-            
-			// The previous left avatar is hidden first; if it is the same role, it is shown again
-			// below at the reset placement.
-			if (m_LastDialogueItem [0] != null && m_LastDialogueItem [0].DialogRoleLocation == Curdi.DialogRoleLocation && m_CurPerFab [0] != null) {
-				m_CurPerFab [0].DiaAvatarGo.SetActive (false);  
-			}
-            
-			m_LastDialogueItem [0] = Curdi;
-			m_CurPerFab [0] = m_RoleDic [Curdi.Config];
+		int slot = GetSlot (Curdi);
+		// Avatars that leave the stage are hidden before the speaker is recorded and shown. The
+		// speaker may be one of them, when it stood in either slot; it is shown again below at the
+		// reset placement.
+		ClearSlot (slot);
+		ClearOtherSlot (slot, Curdi);
+		m_LastDialogueItem [slot] = Curdi;
+		m_CurPerFab [slot] = m_RoleDic [Curdi.Config];
+
+		if (slot == 0) {
 			m_CurPerFab [0].DiaAvatarGo.transform.parent = m_LeftGo.transform;
             
 			m_CurPerFab [0].DiaAvatarGo.transform.localPosition = m_LeftV3;
@@ -264,21 +261,10 @@
 			m_LeftGo.transform.localEulerAngles = m_LeftFrom;
 			m_CurPerFab [0].DiaAvatarGo.SetActive (true);
             
-			// An item with Remove set also clears the other side, leaving only the speaker on
-			// screen.
-			if (Curdi.Remove && m_CurPerFab [1] != null) {
-				m_CurPerFab [1].DiaAvatarGo.SetActive (false); 
-				m_LastDialogueItem [1] = null;
-			}
 			ChangedLeftFace ();
 			m_LeftTr.SetTweenRotation (m_LeftFrom, m_LeftTo, m_fLastTime);
 			m_LeftTr.enabled = true;
 		} else {
-			if (m_LastDialogueItem [1] != null && m_LastDialogueItem [1].DialogRoleLocation == Curdi.DialogRoleLocation && m_CurPerFab [1] != null) {
-				m_CurPerFab [1].DiaAvatarGo.SetActive (false);
-			}
-			m_LastDialogueItem [1] = Curdi;
-			m_CurPerFab [1] = m_RoleDic [Curdi.Config];
 			m_CurPerFab [1].DiaAvatarGo.transform.parent = m_RightGo.transform;
             
 			m_CurPerFab [1].DiaAvatarGo.transform.localPosition = m_RightV3;
@@ -291,16 +277,44 @@
 			m_CurPerFab [1].DiaAvatarGo.SetGameObjectLayerNoShader ("Dialogue");
             
 			m_CurPerFab [1].DiaAvatarGo.SetActive (true);
-			if (Curdi.Remove && m_CurPerFab [0] != null) {
-				m_CurPerFab [0].DiaAvatarGo.SetActive (false);
-				m_LastDialogueItem [0] = null;
-			}
 			ChangedRightFace ();
 			m_RightTr.SetTweenRotation (m_RightFrom, m_RightTo, m_fLastTime);
 			m_RightTr.enabled = true;
 		}
 	}
     
+	/// <summary>
+	/// Slot index of an item: a location of 0 uses the left slot; any other value uses the right.
+	/// </summary>
+	int GetSlot (PlotDialogueItem item)
+	{
+		return item.DialogRoleLocation == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Hides the avatar standing in the slot, if any, and marks the slot as empty.
+	/// </summary>
+	void ClearSlot (int slot)
+	{
+		if (m_CurPerFab [slot] != null) {
+			m_CurPerFab [slot].DiaAvatarGo.SetActive (false);
+		}
+		m_CurPerFab [slot] = null;
+		m_LastDialogueItem [slot] = null;
+	}
+
+	/// <summary>
+	/// Empties the slot opposite the speaker's when the item has Remove set, leaving only the
+	/// speaker on screen, or when the speaker itself still stands there from an earlier line.
+	/// </summary>
+	void ClearOtherSlot (int slot, PlotDialogueItem item)
+	{
+		int other = 1 - slot;
+		if (item.Remove || m_CurPerFab [other] == m_RoleDic [item.Config]) {
+			ClearSlot (other);
+		}
+	}
+
 	void OnLeftFinished ()
 	{
 		// The tween is rewound and rearmed so Init can enable it again, and the slot is snapped to
